When the value dialog refuses a value, nothing records why. A rejected file name leaves the dialog open with no trace at all, and the reserved-name refusal only shows a message box. Support can't tell from diagnostics what the user typed, which check refused it, or how the dialog finally closed. Rejections and the final outcome should appear in the trace output, without changing how the dialog behaves.

The OK handler has two ways to refuse a value. The first fires when `_reservedNames` holds an entry equal to the trimmed text: a warning box is shown, `e.Handled` is set to false and the handler returns. The second fires when `CheckIsValidFileName` is set and `FileNameUtils.IsFileNameValid(tbValue.Text.Trim(), true)` returns false: the handler returns with the dialog still open. Neither path writes any diagnostic. The file-name path is the worse one, because whatever it shows depends on that utility. If a user reports that OK "does nothing", there is no record of the text that was checked or of the check that stopped it. The overload `ShowDialog(title, displayText, initialValue)` also returns the result straight through, so the closing outcome is not recorded either.

I'll use `System.Diagnostics.Trace`, fully qualified. It is in the standard library, it needs no new dependency in this UI assembly, and the full name avoids a clash with anything the project's own namespaces may define. A small private helper formats one warning line holding the window title, the trimmed value and a short reason. That keeps the two refusal sites to a single call each and makes their output look the same. I'd rather not put the tracing inside `FileNameUtils`. That utility is shared, and only this dialog knows the title and that the value came from a user prompt. After `base.ShowDialog()`, one information line records the result. A `bool?` is written as its value, or as "null" when it has none.

To keep the trace honest, I compute the trimmed text once into a local and use it both in the reserved-name comparison and in the file-name check. `tbValue.Text` cannot change while the handler runs, so this is the same value the lambda and the call compute today. The comparison stays exact and case-sensitive, and the reserved entries are still not trimmed, so the existing comment remains true. `UserValue` still returns the untrimmed text. Message box text, `DialogResult` handling and return values are all unchanged. The only new observable effect is output on the trace listeners. Title and value go in as format arguments, never as the format string, so braces in either can't break the formatting.

Take the title "Rename", with "Main" reserved. Today the input " Main " shows the warning box and leaves nothing in the trace. Afterwards the same box appears, and the trace also gets a warning: GetValue 'Rename': value "Main" rejected (reserved name). With `CheckIsValidFileName` set, an input the utility refuses, probably something like "a|b", today leaves the dialog open silently. Afterwards it leaves a warning ending in "(not a valid file name)". When the user cancels, `ShowDialog` still returns false, and the trace adds "GetValue 'Rename' closed with result False."

A test should attach a listener to `Trace.Listeners` and drive the handler with a reserved name, with an invalid file name and with a valid value. It should check that exactly one warning appears for each refusal, carrying the trimmed value, and that an accepted value produces no warning.

@@ -58,20 +58,31 @@
             }
         }
 
+        // Writes one warning line to the trace listeners so that a refused value can be
+        // diagnosed later: the dialog title, the trimmed value and the check that refused it.
+        private void TraceRejectedValue(string value, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("GetValue '{0}': value \"{1}\" rejected ({2}).", Title, value, reason);
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            string trimmedValue = tbValue.Text.Trim();
             // The comparison is exact and case-sensitive, against the trimmed input. The reserved
             // entries themselves are not trimmed. For example, with "Main" reserved, the input "
             // Main " triggers the warning.
-            if (!CollectionUtils.IsNullOrEmptyIList(_reservedNames) && _reservedNames.Any(x => x == tbValue.Text.Trim()))
+            if (!CollectionUtils.IsNullOrEmptyIList(_reservedNames) && _reservedNames.Any(x => x == trimmedValue))
             {
+                TraceRejectedValue(trimmedValue, "reserved name");
                 MessageBox.Show(Mui.Localization.GetString("messageEnterUniqueName"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 e.Handled = false;
                 return;
             }
-            // A name that fails the check returns here and leaves the dialog open.
-            if (CheckIsValidFileName && !FileNameUtils.IsFileNameValid(tbValue.Text.Trim(), true))
+            // A name that fails the check returns here and leaves the dialog open; the refusal
+            // is traced so that an OK click that seems to do nothing can be explained.
+            if (CheckIsValidFileName && !FileNameUtils.IsFileNameValid(trimmedValue, true))
             {
+                TraceRejectedValue(trimmedValue, "not a valid file name");
                 e.Handled = false;
                 return;
             }
@@ -92,7 +103,9 @@
             this.Title = title;
             labelValue.Content = displayText;
             tbValue.Text = initialValue;
-            return (base.ShowDialog());
+            bool? result = base.ShowDialog();
+            System.Diagnostics.Trace.TraceInformation("GetValue '{0}' closed with result {1}.", title, result.HasValue ? result.Value.ToString() : "null");
+            return result;
         }
     }
 }
